Two Vectorize jobs on the same grid get the same default output file, even when one traces the grid extents and the other the non-null regions. Run in one batch, they both aim at one table, so one result is probably lost.

The default output name should tell the modes apart, and should follow the mode when settings are applied to a job from another one. Grid extents jobs must keep the name they get today. An output path that the user picked by hand must never be changed by applying settings.

The output path of a Vectorize job is set in SetInputGrid, which takes the folder of the input grid, its name without the extension, and appends "_vectorized.tab". Nothing about the job itself goes into that name. The mode, which decides whether the result is one shape for the extents or a shape per cell, value or region, leaves no trace in it, so the path depends on the input path and nothing else.

The second half of the problem is in CopySharableProperties. It takes nMode, the fill and outline settings and bOpenOutputFiles from another instance, but does not touch sOutputVectorFile. So even if SetInputGrid knew about modes, a job that is created with the default mode and only later receives a different one would keep a name chosen for the old mode. The constructor sets nMode to GridExtents, and the main form creates a VectorizeProperties and calls SetInputGrid on it, so the mode is probably still the default when the path is derived. Both places have to take part.

A concrete case: two jobs are added for C:\data\dem.ers, and the second gets the NonNullRegions mode through CopySharableProperties. Under the present lines both hold C:\data\dem_vectorized.tab. The main form hands sOutputVectorFile to the vectorizing step and later opens it as a table, so the second run probably overwrites the first result or trips over it. With the new lines the first job still holds C:\data\dem_vectorized.tab and the second holds C:\data\dem_vectorized_regions.tab.

I want the derivation in one place, because it is needed twice: once when the input is set and once when a mode arrives. GetDefaultOutputFile takes an input path and a mode and returns the full path, and GetModeSuffix supplies the part that varies: "_cells" for EveryGridCell, "_values" for EveryDiscreteValue, "_regions" for NonNullRegions. GridExtents gets an empty suffix. It is the constructor's default, so a fresh job whose input is set gets exactly the name it gets now, and anyone who relies on that name for plain extents jobs sees no difference.

A counter would be another way to separate outputs, giving a second job something like a trailing 2. I decide against it, because an instance knows nothing about the other jobs in the batch, so it would have to look at the disk or be told about its neighbours. Names would then depend on the order in which jobs are added. A name built from the mode is the same every time, and it also tells the user what the file contains when they meet it in a folder.

The delicate part is not trampling a path the user typed. CopySharableProperties currently leaves the output path alone, and that is right for a hand-picked one. I could add a flag that records whether the path is derived, but the main form builds an XmlSerializer for this type, so a public flag would end up in whatever it writes, and a private one would be lost on a round trip. Comparing the current path with what the derivation would produce needs no stored state at all, so IsDerivedOutputFile does that.

The comparison runs over every member of eMode and not just the job's current mode. Public field nMode can be assigned directly, for instance by a settings page, and then the path still carries the name for the previous mode. The same goes for a job saved earlier with NonNullRegions and the plain name. Checking only the current mode would take such a path for a hand-picked one and freeze it. Checking all of them recognises it, and the next time settings are copied in, it gets the name that fits. A direct assignment on its own still leaves the path as it was; whether the settings page works that way still has to be checked.

The price of that choice is a small ambiguity. If somebody deliberately types C:\data\dem_vectorized.tab for a job on C:\data\dem.ers, the path is treated as derived and follows the mode. I accept that, since the text is identical to the default and there is nothing to tell the two apart. Anything that is not one of the derived names, such as D:\out\site.tab, stays put: copying a NonNullRegions mode into that job gives D:\out\site.tab under the present lines and under the new ones. The comparison ignores case, because these are Windows paths and a different capital is still the same file.

A job without an input needs care. The constructor sets sInputGridFile to an empty string, and an instance may well serve only as a carrier of settings. Path.GetDirectoryName throws for an empty path on the .NET Framework, so running the derivation blindly inside CopySharableProperties would introduce an exception where there is none today. IsDerivedOutputFile therefore returns false when the input is null or empty, and the output path is left as it is.

An nMode value outside the enum, which a saved job could hold, falls into the default branch of GetModeSuffix and gets the plain name. That is the name such a job gets now, so nothing breaks, and I see no reason to invent a special suffix for a mode that has no meaning here.

I keep the folder, backslash and file name concatenation just as it stands. Switching to Path.Combine would be tidier, but it would change the text for a grid in a drive root, and the comparison works best when it reproduces exactly the strings that existing jobs already hold. Two other collisions remain: jobs with the same mode that differ only in filling or outlining, and two grids in one folder that differ only in extension. Putting every setting into the name would make it unwieldy, so those stay with the user.

Several comments need to move with the behaviour. The file header says that copying keeps this job's file paths, which stops being true for a derived output path, and the SetInputGrid summary needs an example with a suffix. The constructor's remark on defaults and the nMode field are good places to say that the mode now also influences the file name, since whoever adds a mode later will probably start from there. The new methods are private, so the fields the serializer writes stay the same, and so do the signatures the main form calls.

A test should pin the names first: a fresh instance given C:\data\dem.ers yields C:\data\dem_vectorized.tab, and each of the other three modes yields its own suffix. Then it should copy NonNullRegions into a default job and expect the regions name, copy GridExtents back and expect the plain one, and assign nMode directly before copying to show that the older name is still recognised. A hand-picked path must survive copying unchanged, and an instance with no input must accept copied settings without throwing and keep its empty output path.

@@ -1,8 +1,9 @@
 /*
  * Keeps the settings for one Vectorize job in the batch, with defaults set in the constructor.
- * SetInputGrid sets the input grid and derives a vector output path beside it.
+ * SetInputGrid sets the input grid and derives a vector output path beside it, named for the mode.
  * CopySharableProperties takes the editable settings from another instance but keeps this job's
- * file paths and format. SetListItem builds a list view row describing the job. The mode and the
+ * input path and format. An output path chosen by hand is kept too, while a derived one is renamed
+ * to suit the copied mode. SetListItem builds a list view row describing the job. The mode and the
  * three on/off settings are integers cast from EnvPages.Vectorize enums.
  */
 namespace GridUtilityBatch
@@ -17,7 +18,8 @@
             sOutputFormat = "TAB";
 
             // Defaults: one shape for the grid extents, outlined but not filled, and not matching
-            // the grid's colouring.
+            // the grid's colouring. Grid extents is also the mode whose derived output path has no
+            // mode suffix.
             nMode = (int)EnvPages.Vectorize.eMode.GridExtents;
             nFilled = (int)EnvPages.Vectorize.eState.No;
             nOutlined = (int)EnvPages.Vectorize.eState.Yes;
@@ -31,6 +33,8 @@
         public string sOutputFormat;
 
         // EnvPages.Vectorize settings embedded here
+        // The mode also picks the suffix of the derived output path, see GetModeSuffix. Assigning it
+        // directly does not rename the output; SetInputGrid and CopySharableProperties do.
         public int nMode;
         public int nFilled;
         public int nOutlined;
@@ -38,7 +42,8 @@
 
 
         /// <summary>
-        /// Example: C:\data\dem.ers gives C:\data\dem_vectorized.tab, overwriting any earlier
+        /// Example: C:\data\dem.ers gives C:\data\dem_vectorized.tab in the grid extents mode and
+        /// C:\data\dem_vectorized_regions.tab in the non-null regions mode, overwriting any earlier
         /// output path.
         /// </summary>
         public void SetInputGrid(string sInputPath)
@@ -46,17 +51,77 @@
             // Set the input grid file path
             sInputGridFile = sInputPath;
 
-            // Default the output file path to the same name as the input file, but with a .tab extension
-            sOutputVectorFile = System.IO.Path.GetDirectoryName(sInputPath) + "\\" + System.IO.Path.GetFileNameWithoutExtension(sInputPath) + "_vectorized.tab";
+            // Default the output file path to one beside the input file, named for the current mode
+            sOutputVectorFile = GetDefaultOutputFile(sInputPath, nMode);
         }
 
 
+        /// <summary>
+        /// Builds the output path for a job whose output has not been chosen by hand: beside the
+        /// input grid, with "_vectorized" and the suffix of the mode added to the grid's name.
+        /// </summary>
+        private static string GetDefaultOutputFile(string sInputPath, int nForMode)
+        {
+            return System.IO.Path.GetDirectoryName(sInputPath) + "\\" + System.IO.Path.GetFileNameWithoutExtension(sInputPath)
+                + "_vectorized" + GetModeSuffix(nForMode) + ".tab";
+        }
+
+
+        /// <summary>
+        /// Keeps the outputs of jobs that vectorize the same grid in different modes apart.
+        /// </summary>
+        private static string GetModeSuffix(int nForMode)
+        {
+            switch (nForMode)
+            {
+                case (int)EnvPages.Vectorize.eMode.EveryGridCell:
+                    return "_cells";
+                case (int)EnvPages.Vectorize.eMode.EveryDiscreteValue:
+                    return "_values";
+                case (int)EnvPages.Vectorize.eMode.NonNullRegions:
+                    return "_regions";
+                // Grid extents, and any unrecognised mode, use the plain name.
+                default:
+                    return "";
+            }
+        }
+
+
+        /// <summary>
+        /// True if the output path is one that we would derive from the input grid. Every mode is
+        /// tried, as nMode may have been changed since the path was derived.
+        /// </summary>
+        private bool IsDerivedOutputFile()
+        {
+            // Without an input grid there is nothing to derive a path from
+            if (string.IsNullOrEmpty(sInputGridFile))
+                return false;
+
+            foreach (EnvPages.Vectorize.eMode eKnownMode in System.Enum.GetValues(typeof(EnvPages.Vectorize.eMode)))
+            {
+                string sDerived = GetDefaultOutputFile(sInputGridFile, (int)eKnownMode);
+                if (string.Equals(sOutputVectorFile, sDerived, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// The input path and format of this job stay as they are. The output path changes only if
+        /// it is a derived one, so that it matches the copied mode.
+        /// </summary>
         public void CopySharableProperties(GridUtilityBatch.VectorizeProperties props)
         {
             // Copy any editable properties into our own
             bOpenOutputFiles = props.bOpenOutputFiles;
 
             nMode = props.nMode;
+
+            // Let a derived output path follow the mode, but leave one chosen by hand alone
+            if (IsDerivedOutputFile())
+                sOutputVectorFile = GetDefaultOutputFile(sInputGridFile, nMode);
 
             nFilled = props.nFilled;    // True, fill the polygons
             nOutlined = props.nOutlined;   // True, outline the polygons
